When the offline TOTP logon test fails, its output says little about why. It shows an expected and an actual result, but not which logon step went wrong, which challenges were offered, or how old the code was. The details returned by factor creation and activation are dropped. The second logon is worse: its start error and password result are ignored, so the replay check could pass without the code being judged. Failures should name the step and its circumstances, and a second logon that does not get past the password should fail there. All existing checks stay.

The test walks one long chain: create a factor, activate it, start a logon, answer the password, answer a wrong code, answer the right one, then start again and replay the right code. Nearly every link is checked with a bare Assert.Equal on a result value. When one breaks, the output is an expected value and an actual value, such as Success against Failure. The stack trace gives the line, but nothing says what was sent or when, and for a time-based code that is the part I need.

The worst spot is the second logon. StartUserLogonAsync returns an error, which is thrown away there, and the result of the password answer is not looked at either. The only check that follows expects Failure for the reused code. If the second session never reaches the OTP challenge, an answer to that challenge is probably a Failure as well, so the test could pass without showing anything about replay. That silence is a diagnostic gap as much as a missing message, so I want both steps to report.

Take a concrete case: in the second logon the password answer returns Failure. Under the present lines that value is dropped, the OTP answer probably returns Failure too, and the test is green. With the new lines it stops at the password with "Answering the password challenge of the second logon: expected SuccessNewChallenge, got Failure.", followed by the session and the challenge id. The first logon already demands SuccessNewChallenge for the same account and password, so asking for it again is reasonable. I do infer that the service treats the second logon alike, and the first run has to confirm it.

Enrollment has a similar leak. CreateFactorAsync returns a third value and ActivateFactorAsync a second one, and both are discarded. I infer they carry an explanation of a refusal, but I do not need to rely on their type: putting them in an interpolated string works for whatever they are, and a null simply prints as nothing. The ResultCode comparison itself stays exactly as strict.

For codes, the useful fact is the distance between the code and the current time step. The activation code is computed for one minute ago, which with 30-second steps is two steps back. If Unix time is 1000000020, the current step is 33333334 and the code belongs to 33333332. Today a refused activation shows only the two result codes. With the new text the message also says that the code lies -2 step(s) from now, along with the UTC time. If a slow run pushes that to -3 or -4, the message makes it plain that timing deserves a look before the handler does.

I get that distance from VerifyTotp, which WrongCode already calls with a window of five steps either side and which hands back the matched step. Subtracting the current step, Unix seconds divided by 30, gives a signed offset. A code that matches nothing in the window is described as such, which is what I expect to read for the wrong code. The description is built after the service has answered, so a right code computed just before a step boundary can show as -1. That is informative rather than misleading, because the offset at the time of the answer is what matters.

The challenge list after the password deserves the same care. Assert.Single fails with a count but does not tell me which kinds of challenge turned up. I take the list once, compare its count with 1 and print each id, challenge type and response type. An unexpected online challenge would then be obvious at once. The requirement is still exactly one challenge, and the checks on its id and types go on using that single element.

For the mechanism I settle on one small comparison helper that takes a step name and details and ends in Assert.True with a message. Assert.Equal has no place for a custom message here, and wrapping each call in a try block would be noisy. Writing a running log through xunit's output helper is the other obvious route, but it needs a constructor parameter and a namespace that depends on the xunit version, and it separates the facts from the assertion that failed. A message on the failure itself is smaller and is read at the right moment.

The helper uses object.Equals on two values of the same type. For the result codes, the count and the error string this gives the same verdict as before, including that a null error is not an empty one. The messages are built on passing runs too, which costs a handful of hash computations and does not matter here. They do contain one-time codes, but only for a factor the test has just created for its own new user, and I leave the factor key out of them.

WrongCode has callers in the offline factor management tests and the online logon tests, so its signature and search stay as they are. The new helpers are private to this class. The wrong code moves into a local variable so that the code sent and the code described are certainly the same one; calling the search twice could in principle give two answers around a step change.

This is test code, so the test itself is what pins the behaviour. What it must hold is that the wrong code is still refused, the right one still accepted, and the replay still refused, now only after the second logon has demonstrably started and accepted the password. To check the messages I would temporarily flip one expected value per kind of step and read the output, without leaving such a case behind.

@@ -41,13 +41,23 @@
             var provider = ServiceTestContainer.Get<IDesktopLogonProvider>();
 
             var (sessionId, error) = await provider.StartUserLogonAsync(@"CORP\" + account.Username, false);
-            Assert.Equal(string.Empty, error);
+            AssertStep(string.Empty, error, "Starting the first logon", $"Session {sessionId}, account {account.Username}.");
             var password = Assert.Single(provider.GetUserMfaChallengesForSession(sessionId));
             Assert.Equal(UserResponseType.Password, password.UserResponseType);
             // SuccessNewChallenge means the password was accepted and another challenge follows.
-            Assert.Equal(ChallengeResponseValidationResult.SuccessNewChallenge, await provider.ValidateUserResponseAsync(sessionId, password.Id, "password"));
+            AssertStep(
+                ChallengeResponseValidationResult.SuccessNewChallenge,
+                await provider.ValidateUserResponseAsync(sessionId, password.Id, "password"),
+                "Answering the password challenge of the first logon",
+                $"Session {sessionId}, challenge {password.Id}.");
 
-            var offlineTotp = Assert.Single(provider.GetUserMfaChallengesForSession(sessionId));
+            var offered = provider.GetUserMfaChallengesForSession(sessionId).ToList();
+            AssertStep(
+                1,
+                offered.Count,
+                "Counting the challenges after the password",
+                "Offered: " + string.Join("; ", offered.Select(x => $"{x.Id} ({x.ChallengeType}, {x.UserResponseType})")) + ".");
+            var offlineTotp = offered[0];
             // The challenge id is the factor name, and that name is what the responses below are
             // sent to.
             Assert.Equal(factor.Name, offlineTotp.Id);
@@ -57,8 +67,17 @@
             // A wrong code is answered first, so this also shows that a failure does not stop the
             // right code from being accepted in the same session.
             var rightCode = totp.ComputeTotp(DateTime.UtcNow);
-            Assert.Equal(ChallengeResponseValidationResult.Failure, await provider.ValidateUserResponseAsync(sessionId, factor.Name, WrongCode(totp)));
-            Assert.Equal(ChallengeResponseValidationResult.Success, await provider.ValidateUserResponseAsync(sessionId, factor.Name, rightCode));
+            var wrongCode = WrongCode(totp);
+            AssertStep(
+                ChallengeResponseValidationResult.Failure,
+                await provider.ValidateUserResponseAsync(sessionId, factor.Name, wrongCode),
+                "Answering the OTP challenge with a wrong code",
+                DescribeCode(totp, wrongCode));
+            AssertStep(
+                ChallengeResponseValidationResult.Success,
+                await provider.ValidateUserResponseAsync(sessionId, factor.Name, rightCode),
+                "Answering the OTP challenge with the right code",
+                DescribeCode(totp, rightCode));
             provider.CompleteLogonSession(sessionId, 0, false);
 
             var policies = ServiceTestContainer.Get<IOktaDeviceAccessUserPolicies>();
@@ -68,11 +87,21 @@
             Assert.Equal(1, policies.LoginsWithOfflineFactorCounter);
 
             // The same code in a new logon is refused.
-            (sessionId, _) = await provider.StartUserLogonAsync(@"CORP\" + account.Username, false);
+            (sessionId, error) = await provider.StartUserLogonAsync(@"CORP\" + account.Username, false);
+            AssertStep(string.Empty, error, "Starting the second logon", $"Session {sessionId}, account {account.Username}.");
             // The password challenge id from the first session is reused, which relies on that id
-            // being the same in each session.
-            await provider.ValidateUserResponseAsync(sessionId, password.Id, "password");
-            Assert.Equal(ChallengeResponseValidationResult.Failure, await provider.ValidateUserResponseAsync(sessionId, factor.Name, rightCode));
+            // being the same in each session. The result is checked because the refusal expected
+            // below says nothing about the code unless the password was accepted.
+            AssertStep(
+                ChallengeResponseValidationResult.SuccessNewChallenge,
+                await provider.ValidateUserResponseAsync(sessionId, password.Id, "password"),
+                "Answering the password challenge of the second logon",
+                $"Session {sessionId}, challenge {password.Id}.");
+            AssertStep(
+                ChallengeResponseValidationResult.Failure,
+                await provider.ValidateUserResponseAsync(sessionId, factor.Name, rightCode),
+                "Answering the OTP challenge with a used code",
+                DescribeCode(totp, rightCode));
         }
 
         /// <summary>
@@ -82,14 +111,15 @@
         private static async Task<UserEnrolledFactor> EnrollActiveTotpFactorAsync(UserAccountName account)
         {
             var handler = ServiceTestContainer.Get<IFactorManagementHandlerFactory>().CreateFactorManagementHandler(account.Upn, OfflineFactorType.Totp);
-            var (factor, created, _) = await handler.CreateFactorAsync("Phone");
-            Assert.Equal(ResultCode.Success, created);
+            var (factor, created, createDetail) = await handler.CreateFactorAsync("Phone");
+            AssertStep(ResultCode.Success, created, "Creating the TOTP factor", $"Account {account.Upn}, handler detail: {createDetail}.");
 
             // OtpNet's default step is 30 seconds, so a code of one minute ago belongs to a step
             // two steps before the current one.
-            var code = new Totp(Base32Encoding.ToBytes(factor.Key)).ComputeTotp(DateTime.UtcNow.AddMinutes(-1));
-            var (activated, _) = await handler.ActivateFactorAsync(code);
-            Assert.Equal(ResultCode.Success, activated);
+            var totp = new Totp(Base32Encoding.ToBytes(factor.Key));
+            var code = totp.ComputeTotp(DateTime.UtcNow.AddMinutes(-1));
+            var (activated, activateDetail) = await handler.ActivateFactorAsync(code);
+            AssertStep(ResultCode.Success, activated, "Activating the TOTP factor", $"{DescribeCode(totp, code)} Handler detail: {activateDetail}.");
             return factor;
         }
 
@@ -104,5 +134,27 @@
             return Enumerable.Range(0, 1000000).Select(x => x.ToString("D6"))
                 .First(code => !totp.VerifyTotp(code, out _, new VerificationWindow(5, 5)));
         }
+
+        /// <summary>
+        /// Tells how far a code lies from the current time step, for use in failure messages.
+        /// </summary>
+        private static string DescribeCode(Totp totp, string code)
+        {
+            // Steps are counted in units of 30 seconds since the Unix epoch, OtpNet's default.
+            var now = DateTimeOffset.UtcNow;
+            var currentStep = now.ToUnixTimeSeconds() / 30;
+            var position = totp.VerifyTotp(code, out var matchedStep, new VerificationWindow(5, 5))
+                ? $"lies {matchedStep - currentStep} step(s) from now"
+                : "matches no step within five of now";
+            return $"Code {code} {position} ({now:O}).";
+        }
+
+        /// <summary>
+        /// Checks that two values are equal, and names the step and its details when they are not.
+        /// </summary>
+        private static void AssertStep<T>(T expected, T actual, string step, string details)
+        {
+            Assert.True(object.Equals(expected, actual), $"{step}: expected {expected}, got {actual}. {details}");
+        }
     }
 }
